When a dialog is open and the player presses the device back key, the dialog swallows the key and does nothing, unless the caller has installed its own back-key handler. For a yes/no or confirm dialog, players expect back to act like one of the buttons, usually cancel. Today each caller has to write a handler that repeats what the button already does. Let a caller choose which existing button the back key stands for, with the same sound, action and closing rule as a touch. Dialogs that do not ask for this must behave as they do now.

BackPressed has only two outcomes today. If deleBackPressedMethod_Intercept is set, its result is returned; otherwise the method returns true and does nothing else. The key is consumed, but the dialog neither closes nor runs any button. That is a safe default for a modal box, yet it leaves the back key dead on dialogs that already have an obvious button for it to stand for.

A caller can work around this with the intercept, and at least one ranking screen does assign its own back handler. For an ordinary question, though, that means repeating by hand what the touch path does on a hit: play soundBtn, call the delegate in listDelegateBtns, and call Hide when that delegate returns true. A caller that forgets the sound, or ignores the return value, ends up with a back key that behaves slightly differently from the button it is meant to mirror.

I considered making back press the last button, or a NO button, on every dialog. It is tempting because callers would need no change, but it would alter every existing dialog, including ones where a forced choice may be deliberate. A dialog with a single confirm button would suddenly be dismissable by back, and its delegate would run. So the behaviour has to be requested. The setting is an index into the buttons, starting at -1 for none, and I set it through SetBackPressedButton, which returns the dialog so it can sit in the same chained style callers already use between creating a dialog and showing it.

An index suits this better than a SpritePlay reference. The delegates are stored by position, so the index leads straight to the right one, and a caller that gets a ready-made yes/no dialog does not hold the button sprites anyway. The order is the order of adding, which for Create_YesNo means YES at 0 and NO at 1; I state that in the summary because a caller has to know it. I check the range when the key is pressed, not when the index is set, so a caller may choose the button before adding it.

Take a two-button dialog whose second delegate returns true. At present, pressing back returns true and the dialog stays open. After SetBackPressedButton(1), the same key plays the button sound, runs the second delegate and calls Hide, and still returns true. If that delegate returns false, the sound and the delegate run but the dialog stays open, exactly as for a touch. With the index left at -1, or set to 5 on the same dialog, the key is consumed and nothing happens, which is today's result.

Timing needs care. A back press in the middle of the pop-in or the closing animation must not fire a button, and a second press while the dialog is closing must not run the delegate twice. I therefore skip the button while isShowing or isHiding is true, while a transition is still registered for the panel, and when bDisableInputControl is set. In all those cases the method keeps returning true, so the key probably does not leak through to whatever lies beneath. The intercept stays first and unconditional, so a caller with its own handler sees no difference even if it also picks a button.

To keep the two paths from drifting apart, I move the sound, delegate call and conditional Hide into one private PressButton and call it from both the touch loop and BackPressed. The touch loop performs the same steps in the same order as before. Reset empties the button lists, so it also has to return the index to -1; otherwise an old choice could point at an unrelated button added afterwards.

A test should pin down that back does nothing by default, that a chosen button runs its delegate once and closes only when it returns true, that presses during either animation or with input disabled are consumed without running anything, that an out-of-range index is harmless, and that an intercept still wins over the chosen button.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private bool bDisableInputControl;
 
+	/// <summary>
+	/// Index of the button that the back key presses, or -1 when the key is only swallowed.
+	/// </summary>
+	private int nBackPressedBtnIndex = -1;
+
 	protected SESoundInfo soundBtn;
 
 	/// <summary>
@@ -154,6 +159,8 @@
 		}
 		listSprBtns.Clear();
 		listDelegateBtns.Clear();
+		// The old index would point at an unrelated button once new ones are added.
+		nBackPressedBtnIndex = -1;
 		panel.SetColor(Color.white);
 	}
 
@@ -571,13 +578,49 @@
 		bDisableInputControl = true;
 	}
 
+	/// <summary>
+	/// Makes the back key act as the button at nBtnIndex, counted in the order of adding
+	/// (Create_YesNo adds YES as 0 and NO as 1). A negative index turns this off again.
+	/// </summary>
+	public GUIGlobalDialog SetBackPressedButton(int nBtnIndex)
+	{
+		nBackPressedBtnIndex = nBtnIndex;
+		return this;
+	}
+
+	/// <summary>
+	/// An intercept, when set, decides alone. Otherwise the key is always consumed, and it presses
+	/// the button chosen with SetBackPressedButton, if there is one.
+	/// </summary>
 	private bool BackPressed()
 	{
 		if (deleBackPressedMethod_Intercept != null)
 		{
 			return deleBackPressedMethod_Intercept();
 		}
+		// No button may fire while input is disabled or the dialog is still animating.
+		if (bDisableInputControl || isShowing() || isHiding() || PlayObjectTransitionManager.shared.IsContain(panel))
+		{
+			return true;
+		}
+		if (nBackPressedBtnIndex >= 0 && nBackPressedBtnIndex < listDelegateBtns.Count)
+		{
+			PressButton(nBackPressedBtnIndex);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shared by touch and back key: plays the button sound, runs the button's delegate and hides
+	/// the dialog if the delegate returns true.
+	/// </summary>
+	private void PressButton(int nBtnIndex)
+	{
+		SESoundManager.shared.PlayClip(soundBtn);
+		if (listDelegateBtns[nBtnIndex]())
+		{
+			Hide();
+		}
 	}
 
 	/// <summary>
@@ -613,11 +656,7 @@
 			// close the dialog or false to keep it open.
 			if (listSprBtns[i].checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
 			{
-				SESoundManager.shared.PlayClip(soundBtn);
-				if (listDelegateBtns[i]())
-				{
-					Hide();
-				}
+				PressButton(i);
 			}
 		}
 		return true;
